The blocked property list can only name one property per line. To block everything on a class, or a family of properties that share a beginning, someone has to write out every name and keep the list current as the class grows. An entry such as Control.* or Control.Layout* is accepted today without complaint but blocks nothing.

Let an asterisk at the end of the property part stand for any remaining characters, applied to derived types just as exact entries are. Exact entries must behave as they do now, and these new entries must still count towards the 15-entry caching limit.

The list is a set of class and property pairs, and a lookup is a plain membership test. For each type it visits, the hierarchy check builds a key from type.Name and the property name and asks whether blockedProperties contains it. That is exact on both halves, so each line in the file can block exactly one property name on a class and the types derived from it.

The awkward part is what happens to someone who tries the obvious shorthand. The loader warns only when the class part or the property part is empty. An asterisk is not empty, so a line like Control.* raises no warning and goes into the set as an ordinary pair whose property half is the literal text "*". No normal property has that name, so the entry sits there and does nothing, which is worse than being rejected.

Take the entry Control.* and a query for Text on a Control. The present condition looks for the pair Control and Text, while the set holds Control and "*", so the test is false and the property is not blocked. With the new lines the asterisk is cut off, leaving an empty prefix filed under Control. Every name starts with the empty string, so the same query gives true.

The narrower form works the same way. For Control.Layout* the present set holds the pair Control and "Layout*", and a query for LayoutEngine finds nothing. Under the new lines the prefix is "Layout", LayoutEngine starts with it and is blocked, while Text on the same type does not start with it and stays unblocked unless some other entry names it.

I considered handling only the bare asterisk, with a set of fully blocked class names. It would be a little shorter, but it leaves the common case of related property names unsolved, and prefix matching covers the bare asterisk with no special branch. Going the other way, to full wildcards or regular expressions, would mean deciding on escaping and on matching inside the class part, and a dot already separates the two halves of an entry. A trailing asterisk is easy to explain and needs nothing beyond StartsWith.

Patterns cannot live in the existing set, because a hash lookup needs the complete property name. I keep them in a dictionary from class name to a list of prefixes. One lookup by type name then finds the few prefixes that matter, and a type with no patterns costs a single failed TryGetValue. Scanning every pattern for every type in the walk would also work, but it grows with the whole file for no benefit.

Exact entries keep their path. The new per-type check asks the set first, with the same key as before, and turns to prefixes only when that fails. A list without any trailing asterisk therefore leaves the dictionary empty and gives the same answers it gives now. Because the check replaces only the condition inside the existing loop, a pattern on a base class reaches derived types in the same way an exact entry does.

The comparison has to be ordinal. The set compares strings ordinally through string equality, so a culture-aware StartsWith would make patterns behave differently from exact entries on some machines, and could treat certain characters as ignorable. Passing StringComparison.Ordinal both when recognising the trailing asterisk and when matching the prefix keeps matching case-sensitive and predictable: Control.layout* does not block LayoutEngine, just as a misspelt exact entry would not.

The caching switch needs care. It is set from blockedProperties.Count > 15, and asterisk entries are in that set today. If I moved them out and left the expression alone, a file with 14 exact entries and two patterns would fall from 16, which turns caching on, to 14, which does not. Adding a count of stored prefixes keeps the total at 16 and the switch on. The set also drops duplicates, so a repeated pattern must count once; I therefore check the prefix list before adding and increment the counter only for a new prefix.

Some entries deserve a definite answer. An asterisk anywhere but at the end of the property part stays an exact entry, as now, so Control.Lay*out still matches only that literal name, and an asterisk in the class part gets no special meaning. An entry with an empty class part, such as .Layout*, still triggers the existing warning and is still stored, but under an empty class name that no ordinary type carries, so it cannot accidentally block everything. Cutting the asterisk off is safe even when the property part is only "*", since removing from index 0 of a one-character string yields an empty string.

The loader hands its two halves to one helper, which decides between the set and the dictionary. That keeps the parsing loop about splitting lines and puts the meaning of the asterisk in one place. The opening comment describes the entry format and says where the list is kept, so it has to explain the pattern form and the second collection, otherwise the people who maintain the list have nowhere to learn about it.

A test should load a small file with one exact entry, one bare asterisk and one prefix entry on different classes, and check a hit and a miss for each, including a derived type that inherits a pattern. It should also check that case matters, and that 16 distinct entries mixing both kinds turn caching on while 15 distinct entries plus a repeated pattern do not. Since the list is read by the static constructor from a fixed file name, such a test probably needs its own process or application domain for each file.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a reflected property is blocked, using a list of Class.Property entries read
- * once from a CSV file beside the running executable. The static constructor loads the list into a
- * set and turns on caching when more than 15 entries were loaded. IsBlockedProperty then checks
+ * once from a CSV file beside the running executable. A property part that ends in an asterisk, as
+ * in Control.* or Control.Layout*, covers every property whose name starts with the text before the
+ * asterisk. The static constructor loads exact entries into a set and patterns into a map by class
+ * name, and turns on caching when more than 15 entries were loaded. IsBlockedProperty then checks
  * the property's reflected type and each base type by simple type name, and stores results per
  * type and name while caching is on. If the file is missing or cannot be parsed, a warning is
  * traced and the set stays empty.
@@ -60,6 +62,21 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly Dictionary<PairKey<Type, string>, bool> blockedPropertyCache;
 
+		/// <summary>
+		/// Ends the property part of an entry that blocks every property with a given beginning.
+		/// </summary>
+		private const string PatternSuffix = "*";
+
+		/// <summary>
+		/// Property name prefixes of the pattern entries, by class name. An empty prefix blocks
+		/// every property of the class.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<string, List<string>> blockedPropertyPrefixes;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static int blockedPrefixCount;
+
         /// <summary>
         ///     Determines whether it is necessary to optimize reflection property invocations.
         /// </summary>
@@ -71,6 +88,8 @@
 			blockedPropertiesFileName = "AccessModuleDB.blocked.properties.csv";
 			blockedProperties = new HashSet<PairKey<string, string>>();
 			blockedPropertyCache = new Dictionary<PairKey<Type, string>, bool>();
+			blockedPropertyPrefixes = new Dictionary<string, List<string>>();
+			blockedPrefixCount = 0;
 			optimizationEnabled = false;
 			try
 			{
@@ -97,7 +116,8 @@
 			}
 			// Caching starts on only for lists of more than 15 entries; IsOptimisationTurnedOn can
 			// change this later.
-			optimizationEnabled = blockedProperties.Count > 15;
+			// Exact entries and patterns both count towards the limit.
+			optimizationEnabled = blockedProperties.Count + blockedPrefixCount > 15;
 		}
 
 		public static bool IsOptimisationTurnedOn
@@ -140,11 +160,61 @@
 						{
 							Trace.TraceWarning(string.Format(string.Format("File '{0}' contains invalid properties settings", blockedPropertiesFileName), new object[0]));
 						}
-						blockedProperties.Add(new PairKey<string, string>(classField_fault_i, propertyField_i));
+						AddBlockedEntry(classField_fault_i, propertyField_i);
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores one entry of the list: as a prefix when the property part ends in an asterisk,
+		/// otherwise as an exact class and property pair.
+		/// </summary>
+		private static void AddBlockedEntry(string className, string propertyName)
+		{
+			if (!propertyName.EndsWith(PatternSuffix, StringComparison.Ordinal))
+			{
+				blockedProperties.Add(new PairKey<string, string>(className, propertyName));
+				return;
+			}
+			string prefix = propertyName.Remove(propertyName.Length - PatternSuffix.Length);
+			List<string> prefixes;
+			if (!blockedPropertyPrefixes.TryGetValue(className, out prefixes))
+			{
+				prefixes = new List<string>();
+				blockedPropertyPrefixes.Add(className, prefixes);
+			}
+			// A repeated pattern is stored and counted once, like a repeated exact entry.
+			if (!prefixes.Contains(prefix))
+			{
+				prefixes.Add(prefix);
+				blockedPrefixCount++;
+			}
+		}
+
+		/// <summary>
+		/// Checks one type name against the exact entries first and then against the patterns.
+		/// </summary>
+		private static bool IsBlockedOnType(string typeName, string propertyName)
+		{
+			if (blockedProperties.Contains(new PairKey<string, string>(typeName, propertyName)))
+			{
+				return true;
+			}
+			List<string> prefixes;
+			if (!blockedPropertyPrefixes.TryGetValue(typeName, out prefixes))
+			{
+				return false;
+			}
+			foreach (string prefix in prefixes)
+			{
+				if (propertyName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool IsBlockedInHierarchy(Type reflectedType, string propertyName)
@@ -155,7 +225,7 @@
 			// is never checked.
 			while (type != typeof(object))
 			{
-				if (blockedProperties.Contains(new PairKey<string, string>(type.Name, propertyName)))
+				if (IsBlockedOnType(type.Name, propertyName))
 				{
 					return true;
 				}
